FormatList always writes every item it is given, so a list with hundreds of strings or numbers becomes one enormous bracketed line that is hard to read in rendered text. Callers should be able to ask for at most a given number of items, for string lists and number lists alike. A shortened list must say how many items it leaves out, for example "[a, b, ... 3 more]", so nobody mistakes it for the full list. A limit of zero is allowed; a negative one is rejected with an ArgumentOutOfRangeException. Calls that give no limit must produce exactly today's text.

FormatList takes a sequence of strings, opens a bracket, appends each item with a comma and a space before all but the first, and closes the bracket. Nothing in that loop looks at how much has already been written. Five items give five entries and five thousand give five thousand, all on one line. The overload for doubles converts each number with the invariant culture and hands the result to the string overload, so it has the same lack of a bound.

That is fine when the text has to be complete. It is awkward when the text is there for a person to read, because the start of a long list is usually enough and the rest pushes everything else away. A caller can cut the sequence before passing it in, but then the closing bracket claims that the list is whole. Only the code that writes the brackets can shorten the list and admit to it in the same string, so the limit belongs here.

I want the limit to be a second argument on separate overloads, with the one-argument forms staying as they are declared and passing int.MaxValue along. An optional parameter on the existing methods would look shorter, but it changes their compiled signature, and anything built against the current one would need rebuilding. Aggregate expressions and bound functions both pass an array of described arguments to the one-argument form, and their text has to stay as it is. With separate overloads those calls still bind to the same method.

Using int.MaxValue to mean no limit needs a moment of thought, since it is technically a limit. Each item after the first costs at least two characters for its separator, even when the item itself is empty. A string builder cannot hold enough characters to reach that many items, so the limit can never cut a list that succeeds today. That lets one loop serve both forms, without a nullable value or a second copy of the bracket and separator logic.

Inside the loop, the started flag only records whether something has been written. Once I need to know how many items have been written, a counter answers both questions, so I replace the flag with it. The separator goes in when the counter is above zero, which is the same condition the flag expresses now. When the counter equals the limit, further items are counted as omitted and not appended. The comment that explains the separator mentions the flag by name, so it has to be reworded along with it.

Take the items a, b, c, d and e. Today the result is "[a, b, c, d, e]", and with no limit given it remains so. With a limit of 2, a and b are written, the other three are counted, and the result is "[a, b, ... 3 more]". For the numbers 1.5, 2 and 3 the present text is "[1.5, 2, 3]", and a limit of 1 gives "[1.5, ... 2 more]". The decimal point stays fixed in the shortened form too, because the numeric overload keeps its invariant conversion and simply forwards the limit.

The boundaries deserve care. If the limit equals the number of items, nothing is omitted and no marker appears, so a and b with a limit of 2 still give "[a, b]". A limit of zero writes no items, and the marker must then come without a leading separator: three items give "[... 3 more]". That is why the marker checks the written counter before adding its own comma. Empty input gives "[]" whatever the limit, since there is nothing to leave out. A negative limit has no sensible meaning, and without a check the counter would never equal it and the whole list would come out, so I throw ArgumentOutOfRangeException instead.

I considered stopping at the first item past the limit and writing a bare ellipsis. That would avoid walking the remainder of a lazy sequence, but it loses the number, and the number is what tells a reader whether one item or a thousand is missing. The present loop already consumes the whole sequence, so counting to the end asks nothing new of the input. The consequence is that the limit bounds the length of the text and not the work of producing the items, and an endless sequence still never returns. I want the summary on the string overload to say that the remainder is still read.

The description at the top of the file says that the Format helpers build bracketed lists without sharing state between calls. That stays true, because both counters are local to the call. I would still mention there that a list can be capped, since it changes what a reader can expect a bracketed list to contain.

Tests should pin the unlimited text first: empty input, one item and several items, for strings and for doubles. Then they should cover a limit below, equal to and above the item count, a limit of zero with and without items, and a negative limit on both overloads. A numeric case run under a culture with a decimal comma is worth having, to show that shortening does not bypass the invariant conversion.

@@ -2,7 +2,8 @@
  * Renders a domain's data units as text. EnumerateUnits lazily yields the units of every component
  * in three status groups of the started view, in the order Value1, Value2, Value4. GetChildUnits
  * yields one unit's visible neighbours. The Format helpers build bracketed lists, quoted names and
- * brace-delimited option records, with no shared state between calls.
+ * brace-delimited option records, with no shared state between calls. A bracketed list can be
+ * capped, and then ends by saying how many items it leaves out.
  */
 using System;
 using System.Collections.Generic;
@@ -150,24 +151,54 @@
 
 		public static string FormatList(IEnumerable<string> items)
 		{
+			return FormatList(items, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Writes at most maxItems items. When some are left out, the list ends with their number,
+		/// so five items capped at 2 give "[a, b, ... 3 more]". The items left out are still read,
+		/// because they have to be counted.
+		/// </summary>
+		public static string FormatList(IEnumerable<string> items, int maxItems)
+		{
+			if (maxItems < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxItems", maxItems, "The item limit must not be negative.");
+			}
+
 			var builder = new StringBuilder();
 			builder.Append("[");
-			var started = false;
+			var written = 0;
+			var omitted = 0;
 
 			foreach (string item in items)
 			{
-				// The started flag puts ", " before every item but the first, so "a","b" gives
+				if (written == maxItems)
+				{
+					omitted++;
+					continue;
+				}
+
+				// The written count puts ", " before every item but the first, so "a","b" gives
 				// "[a, b]" and empty input gives "[]".
-				if (!started) 
-				{
-					started = true;
-				}
-				else
+				if (written > 0)
 				{
 					builder.Append(", ");
 				}
 
 				builder.Append(item);
+				written++;
+			}
+
+			if (omitted > 0)
+			{
+				// With a limit of 0 the marker stands alone, as in "[... 3 more]".
+				if (written > 0)
+				{
+					builder.Append(", ");
+				}
+
+				builder.Append("... ").Append(omitted).Append(" more");
 			}
 
 			builder.Append("]");
@@ -176,9 +207,18 @@
 		
 		public static string FormatList(IEnumerable<double> values)
 		{
+			return FormatList(values, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Caps a list of numbers in the same way as a list of strings, so 1.5, 2 and 3 capped at 1
+		/// give "[1.5, ... 2 more]".
+		/// </summary>
+		public static string FormatList(IEnumerable<double> values, int maxItems)
+		{
 			// The invariant culture keeps the decimal point fixed, so 1.5 and 2 give "[1.5, 2]" on
 			// any locale.
-			return FormatList(values.Select(value => Convert.ToString(value, NumberFormatInfo.InvariantInfo)));
+			return FormatList(values.Select(value => Convert.ToString(value, NumberFormatInfo.InvariantInfo)), maxItems);
 		}
 
 		public static string FormatValue(DataUnit unit)
